When a mail's category cannot be matched to an id, or the notice about an unknown contact cannot be sent, the log records nothing about the cause. Operators need a warning naming the category or address and the reason. Mail handling itself must stay the same.

Two catch blocks here absorb a failure without logging it. In GetCategoryId any exception from m_categories[category] turns into an empty NullableInt32, so a misspelt name and a map that was never set look the same: a missing id and no trace. In the unknown-contact branch the exception goes only into parameters["error"] for the second template. Whether anyone sees it depends on what that template prints and on that mail going out. If the second send throws as well, the first cause is probably lost, because only the later exception travels on.

I log at both points with m_logger at warning level, since processing carries on in each case. In the mail branch the warning comes before the second send, so the first exception is recorded whatever happens next. It includes the email value, which an operator needs to find the sender; that does put an address in the log.

For the category I considered replacing the try block with a null check and TryGetValue. However, a null category makes the dictionary throw ArgumentNullException, which the broad catch currently absorbs, and TryGetValue would let it escape. Keeping the catch and choosing the message inside it leaves the result alone. When m_categories is null, the message says that Categories is not set, and I leave out the exception because a NullReferenceException trace adds nothing. Otherwise the exception is attached, which also tells a null name apart from an unknown one.

With a map holding only Network=4, the category "Network" gives 4 and logs nothing, before and after. "Netwrk" gives an empty id silently today; with the new lines it gives the same empty id plus a warning quoting 'Netwrk'. With no map at all, "Network" gives an empty id and the warning about the missing setting. A test should pin down those three results with their warnings, a null category that still returns an empty id, and a failing first send that logs its exception and still tries InvalidAddressTemplate.

@@ -252,6 +252,10 @@
                     // transaction back.
                     parameters["error"] = ex;
 
+                    // Logged before the second send, so this cause is kept even if that fails too.
+                    m_logger.Warn("Could not send the unknown contact mail for '" + email
+                        + "'; trying the invalid address template instead.", ex);
+
                     TemplateProcessor.SendTemplatedMail(InvalidAddressTemplate,
                         MailingContext.Current.Sender, parameters);
                 }
@@ -316,8 +320,20 @@
                 // NullReferenceException; both are caught below.
                 return m_categories[category];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A map that was never set is a configuration gap, while a missing key points at
+                // the mail or at an incomplete map, so the two get different messages.
+                if (null == m_categories)
+                {
+                    m_logger.Warn("Categories is not set; continuing without an id for category '"
+                        + category + "'.");
+                }
+                else
+                {
+                    m_logger.Warn("No id found for category '" + category
+                        + "'; continuing without a category id.", ex);
+                }
                 return new Nullables.NullableInt32();
             }
 
